Deleting a structural property by its single key, or moving one to a new key, does more work than it needs to. Each single delete allocates a throwaway array, and a move always reads the stored kind record, even when the caller supplies a replacement. Bulk edits repeat this for every property. Please make both paths cheaper, with the same results and the same stored records.

The single-key `DelSpro` has no logic of its own. It wraps its key in a new one-element `uint[]` and hands that to the array form, which loops once and returns `all`. The move branch of `ModifySproM` builds the same kind of array around `oldKey`. One small allocation is harmless, but the batch modify of properties calls the single-key `DelSpro` once for every property that changes key, so the cost grows with the number of moved properties.

The move branch has a second cost. It calls `_sproSub.Get(oldKey)` first and only then evaluates `sub ?? old`. When the caller brings a kind record, the value that was read is thrown away. That is at least one wasted table lookup, and probably a copy of the record as well, because `Get` appears to be the reading call that hands out data.

For deletion I turn the dependency round: the single-key form does the work, and the array form calls it for each key. The alternative is to repeat the two `Delete` calls inside `ModifySproM` and the single-key form, but then the rule that the kind record goes only after the general record would be written in several places. For the move, `sub ?? _sproSub.Get(oldKey)` reads the old record only when `sub` is null. I considered `Peek` there, but whether it is safe to store the object it returns again under another key still has to be checked, so I keep `Get`. The read must stay ahead of the delete, because `DelSpro` removes the record that a plain move has to carry over.

Take a move from key 3 to a free key 9 with a new pile record. Today the old record under key 3 is read, a one-element array is built, both records are deleted, and the new pile record is stored under key 9. Afterwards the same record ends up under key 9, with neither the read nor the array. With `ModifySpro(3, 9, d)`, `sub` is null, so the old record is still read and still moves to key 9. I use that call as the example in the comment, since a plain modify is the one that brings no kind record. For `DelSpro` on keys 4, 99 and 6, where 99 does not exist, both versions delete 4 and 6 and return false.

Tests should pin down results rather than allocations. A move should keep the old kind record when none is given and store the new one when one is given. A single delete should return true for an existing key and false for a missing one. The array form should carry on past a missing key and still return false. The order of the `Delete` calls for each key is unchanged, so anything that reacts to a general record being deleted should see the same sequence.

@@ -71,15 +71,15 @@
             {
                 // A move onto a key that is already used fails before anything is changed.
                 if (_spro.Exists(newKey)) return false;
-                // The current kind record is saved before the delete, so a move that passes no new
-                // kind record keeps the old one.
-                object old = _sproSub.Get(oldKey);
+                // A move that passes no new kind record keeps the old one, which must be read
+                // before the delete. When the caller brings a kind record, the old one is not read.
+                object rec = sub ?? _sproSub.Get(oldKey);
                 // The move is a delete followed by an add. DelSpro removes both records under
-                // oldKey, and AddSproM stores them under newKey with typed=false, because sub ??
-                // old is null for a plain property. For example, ModifySproPile(3, 9, d, null)
-                // with key 9 free keeps the pile record from key 3 and puts it and d under key 9.
-                DelSpro(new uint[] { oldKey });
-                return AddSproM(newKey, d, sub ?? old, false);
+                // oldKey, and AddSproM stores them under newKey with typed=false, because rec is
+                // null for a plain property. For example, ModifySpro(3, 9, d) with key 9 free
+                // keeps a pile record from key 3 and puts it and d under key 9.
+                DelSpro(oldKey);
+                return AddSproM(newKey, d, rec, false);
             }
             // For an in-place change, a null sub leaves the stored kind record as it is, so a
             // plain ModifySpro never touches it. A typed call replaces the kind record whatever
@@ -110,19 +110,23 @@
             foreach (uint k in keys)
             {
                 // A key that fails to delete makes the result false, but the loop goes on with the
-                // remaining keys. The kind record is removed only when the general record was
-                // deleted.
-                if (!_spro.Delete(k)) { all = false; continue; }
-                _sproSub.Delete(k);
+                // remaining keys.
+                if (!DelSpro(k)) all = false;
             }
             return all;
         }
 
         /// <summary>
-        /// Wraps the single key so it follows the same rules and gives the same result as the array
-        /// form.
-        /// </summary>
-        public bool DelSpro(uint key) { return DelSpro(new uint[] { key }); }
+        /// Deletes one property without building an array. The array form calls this for each of
+        /// its keys, so both follow the same rules.
+        /// </summary>
+        public bool DelSpro(uint key)
+        {
+            // The kind record is removed only when the general record was deleted.
+            if (!_spro.Delete(key)) return false;
+            _sproSub.Delete(key);
+            return true;
+        }
 
         // keys ascending; types[i] is the element type (D_SPRO_TYPE) of keys[i].
         public int GetSproKeyList(out uint[] keys, out uint[] types)
